Enumerating the AI parameters of a unit design hands callers a null item for each datatable entry whose value is not a float, and fails with a null reference when the row has no parameter array. Callers should receive only real parameters, or an empty sequence, so one bad entry cannot break an evaluation.

For a unit design, GetAIParameters walks the AIParameters array of the datatable row and starts each step with a null aiParameter. That local is filled only when the entry's Value is a float, but it is yielded either way. The null is therefore a by-product of a failed type check, and nothing tells the caller what it means. A caller that reads Name or Value from each item probably fails at that point, well away from the bad data. The same loop reads AIParameters.Length with no check, so a row that exists but has no array throws a NullReferenceException on the first step of the enumeration.

Take a row whose entries hold 1.5f, the string "high" and 2f. Today the sequence is a parameter with 1.5, then null, then a parameter with 2. With the new lines it is just the two parameters, in the same order. A row whose array is null throws today and gives an empty sequence afterwards. A row with an empty array gives an empty sequence both before and after.

I prefer leaving the entry out to throwing, because one malformed entry should not cost the design its valid parameters. Substituting zero would be worse, since it invents a weight nobody wrote. I also don't convert other numeric types: a boxed int 2 fails the float check today and still does, so it is left out. Accepting it would change what the data means. A warning is tempting, but this code runs on every enumeration and would repeat the same message each time, so the rule goes in the method's summary instead.

The visible difference is that the number of items can now be smaller than the number of entries. Any caller that pairs items with entries by position would notice, which seems unlikely but is worth checking. The existing comment promises one item per entry, so it has to change too. Tests should pin down the mixed row, the null array, and a row of only floats, which must give the same names and values in the same order as before.

@@ -56,6 +56,10 @@
         yield break;
     }
 
+    /// <summary>
+    /// For a unit design, datatable entries without a float value are left out, so there can be
+    /// fewer items than entries, and a row without a parameter array yields nothing.
+    /// </summary>
     public IEnumerable<IAIParameter<InterpreterContext>> GetAIParameters(ConstructibleElement element)
     {
         if (element == null)
@@ -71,20 +75,23 @@
             {
                 throw new ArgumentNullException("element");
             }
+            // The row can exist without a parameter array; that means no parameters, not an error.
+            if (aiElement.AIParameters == null)
+            {
+                yield break;
+            }
             for (int index = 0; index < aiElement.AIParameters.Length; index++)
             {
-                AIParameterDefinition aiParameter = null;
-                // An entry whose Value is not a float leaves aiParameter null, and that null is
-                // still yielded, so callers get one item per datatable entry.
+                // An entry whose Value is not a float cannot become a parameter. It is skipped, so
+                // callers never receive a null item in its place.
                 if (aiElement.AIParameters[index].Value is float)
                 {
-                    aiParameter = new AIParameterDefinition
+                    yield return new AIParameterDefinition
                     {
                         Name = aiElement.AIParameters[index].Name,
                         Value = ((float)aiElement.AIParameters[index].Value)
                     };
                 }
-                yield return aiParameter;
             }
             yield break;
         }
